The set base can only say whether two sets are equal. Code that needs to know whether one set lies wholly inside another, or whether two sets share any element, has to write its own loop. Every concrete set should answer both questions, whatever the order or element type of the other set. A null set argument should be rejected, and an iteration failure should reach the caller rather than pass as an answer. Looking up null in a set of value types should report it absent, where today it throws, including during an equality check.

The base already has almost everything needed to relate two sets. Equals walks its own iterator and asks the other set about each element through ContainsObject, stopping at the first one that is absent. That loop is exactly a containment test, but it is locked inside Equals, where it is only useful together with the equal-size condition that the comment above it describes. A caller who wants plain containment gets no help from it and has to repeat the walk.

So I want two public questions on the base: IsSubsetOf, which is true when every element of this set is in the other, and Overlaps, which is true when at least one is. Both can be built from Size, Iterator and ContainsObject, so they need no new state and no new abstract member. SpcfHashSet, SpcfTreeSet and SpcfEmptySet all derive from the generic base, so they inherit the answers without being touched. I still have to check that none of them already declares a member with either name; a clash would probably only show up as a hiding warning, but it would be confusing.

I take ISpcfSet as the parameter type rather than SpcfSet<T>. Equals already works against that interface, and it lets a set of strings be related to a set of objects. It also explains why I stop at two methods: a superset test is the subset test with the operands swapped, and a proper subset is a subset whose Size is smaller. Both are one short expression at the call site, so separate members would add surface without adding ability.

The containment loop should exist once. I move it into a private static helper, AllContained, which receives an iterator and the other set, and let both Equals and IsSubsetOf use it. Passing the iterator in, instead of fetching it inside the helper, is deliberate: Equals obtains Iterator before entering its try block, so a failure while obtaining it is not caught there today. Fetching it inside the helper would pull that step under the catch clauses and quietly turn such a failure into false.

Failures during the walk deserve different treatment in the two places. Equals reports false when the iteration breaks, and I keep that, because callers of Equals expect an answer. For the new questions a false would be misleading: code that branches on "not a subset" or "no overlap" would act on a conclusion nobody reached. I therefore let iteration exceptions through in IsSubsetOf and Overlaps, and say so in the Equals comment, since a reader will otherwise assume that both behave alike.

IsSubsetOf starts by comparing sizes: a larger set cannot fit into a smaller one, so it returns false without walking anything. Take {1,2} against {3,2,1}. Equals gives false because the sizes differ, and that is all the class can say today. With the new method, 2 is not greater than 3, the walk finds both 1 and 2 in the other set, and the result is true. The reverse question compares 3 with 2 and is false at once. The sets {1,2} and {2,1} are subsets of each other and remain equal.

The size shortcut assumes that both sets agree on what counts as the same element, which is also the assumption behind Equals using equal sizes plus one-way containment. A tree set with its own ordering could probably treat two elements as one where a hash set keeps them apart, and then the shortcut may say no where an element-by-element walk would say yes. I accept that, because the two comparisons in this class should rest on the same rule rather than disagree.

Overlaps walks this set and returns true at the first element the other one contains. For {1,2} against {2,5}, 1 is absent, 2 is present, and the answer is true; against {7} both elements are absent and the answer is false. An empty set is a subset of everything and overlaps nothing, itself included, which follows from the loops without a special case. Walking the smaller operand would sometimes be cheaper, but that needs an iterator from the other side, and I only want to rely on Size and ContainsObject of ISpcfSet, which is what this class already uses.

Opening these questions to sets of other element types exposes a hole in ContainsObject. Its comment promises that an object which does not cast to T is reported as absent. A null cast to a value type does not raise InvalidCastException, though; unboxing null raises NullReferenceException. Comparing the string set {null} with the int set {0} therefore throws out of Equals today, since that is not an iteration failure. IsSubsetOf and Overlaps would inherit the same surprise.

I close it with a check ahead of the cast: when obj is null and default(T) is not null, the answer is false. For int, default(T) is 0, so the string set {null} is now simply not equal to {0}, not a subset of it, and does not overlap it. For reference types and for nullable value types default(T) is null, so a null still goes on to Contains as before. I prefer this to catching NullReferenceException, which would also hide a genuine fault inside a Contains implementation.

A null set argument to either new method is a caller's mistake, so it raises ArgumentNullException instead of yielding a quiet false. Tests should pin both directions of the {1,2} and {3,2,1} case, equal sets in different order, empty operands on either side, overlap with and without a shared element, and the null argument. They should also cover null looked up in an int set, in a nullable int set and in a string set, and check that an iterator that throws midway still makes Equals return false while IsSubsetOf and Overlaps pass the exception on.

@@ -1,6 +1,6 @@
 /*
- * Abstract set base whose equality and hashing rely only on Size, Iterator and Contains, so
- * concrete sets inherit an order-independent comparison.
+ * Abstract set base whose equality, hashing and set relations rely only on Size, Iterator and
+ * Contains, so concrete sets inherit order-independent comparisons.
  */
 using System;
 
@@ -24,7 +24,8 @@
         /// <summary>
         /// Equal when the other ISpcfSet has the same Size and contains every element of this one,
         /// checked through ContainsObject; e.g. {1,2} equals {2,1}. For sets without duplicates,
-        /// equal sizes plus one-way containment are enough. Iteration exceptions give false.
+        /// equal sizes plus one-way containment are enough. Iteration exceptions give false here,
+        /// whereas IsSubsetOf and Overlaps let them through.
         /// </summary>
         public override bool Equals(object o)
         {
@@ -45,13 +46,8 @@
             ISpcfIterator<T> itr = Iterator;
             try
             {
-                while(itr.HasNext())
-                {
-                    if(!other.ContainsObject(itr.Next()))
-                    {
-                        return false;
-                    }
-                }
+                if(!AllContained(itr, other))
+                    return false;
             }
             catch(SpcfNoSuchElementException e)
             {
@@ -87,14 +83,56 @@
 
         #endregion
 
+        #region "Set relations"
+
+        /// <summary>
+        /// True when the other set contains every element of this one; e.g. {1,2} is a subset of
+        /// {3,2,1} and of {2,1}. An empty set is a subset of every set.
+        /// </summary>
+        public virtual bool IsSubsetOf(ISpcfSet other)
+        {
+            if(other == null)
+                throw new ArgumentNullException("other");
+
+            if(Size > other.Size)
+                return false;
+
+            return AllContained(Iterator, other);
+        }
+
+        /// <summary>
+        /// True when the other set contains at least one element of this one; e.g. {1,2} overlaps
+        /// {2,5}. An empty set overlaps nothing.
+        /// </summary>
+        public virtual bool Overlaps(ISpcfSet other)
+        {
+            if(other == null)
+                throw new ArgumentNullException("other");
+
+            ISpcfIterator<T> itr = Iterator;
+            while(itr.HasNext())
+            {
+                if(other.ContainsObject(itr.Next()))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region "Set methods"
 
         /// <summary>
-        /// Untyped membership test used by other sets' Equals; an object that does not cast to T is
-        /// reported as absent instead of throwing.
+        /// Untyped membership test used by other sets' Equals, IsSubsetOf and Overlaps; an object
+        /// that does not cast to T is reported as absent instead of throwing, and so is null when
+        /// T is a value type that cannot hold it.
         /// </summary>
         public virtual bool ContainsObject(object obj)
         {
+            if(obj == null && default(T) != null)
+                return false;
+
             try
             {
                 return Contains((T)obj);
@@ -105,6 +143,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Walks the iterator to its end, or to the first element the other set does not contain.
+        /// </summary>
+        private static bool AllContained(ISpcfIterator<T> itr, ISpcfSet other)
+        {
+            while(itr.HasNext())
+            {
+                if(!other.ContainsObject(itr.Next()))
+                    return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
